The route line is always drawn black with a thickness of 1, fixed in code. On dark or busy maps it can be hard to see, and changing its look means editing the script. Colour and thickness should be adjustable per component in the inspector, with today's look as the default.

DrawShapes issues one call, Draw.Polyline(polylinePath, false, 1, Color.black), every time it runs, both from the render pipeline and from inside the AnimateLine coroutine. The colour and thickness are literals in that call, and the file's opening comment says outright that the polyline is black. Nothing on the component lets a designer restyle the route, so every scene that uses this drawer gets the same black, one-unit line.

The component already exposes animationDuration as a private [SerializeField] field with an initialiser. I follow the same pattern and add a serialized lineColor, initialised to Color.black, and a serialized lineThickness, initialised to 1f. Both get a Tooltip and sit under a small Header, and the thickness gets a Range so the inspector cannot drive it to zero or below. DrawShapes then passes these fields in place of the literals. It keeps the same overload and the same closed = false argument, so only where the values come from changes. I prefer serialized fields over public properties because the setting is visual tuning done in the editor, not something a caller needs to script. The scene setup adds the component through AddComponent and only assigns startingPosition and targetPosition, so it relies on the defaults.

On edge cases: Range limits only the inspector, but with defaults of black and 1 the code path from AddComponent always yields valid values. Colour alpha is passed through as set, so a fully transparent colour hides the line, which is the designer's own choice. The header comment claims the line is black, which would become false, so I reword it to say colour and thickness come from the component, with black and 1 as the defaults. A test should pin down that a freshly added component still draws with Color.black and a thickness of 1.

For example, the Route Line created by the scene code gets lineColor black and lineThickness 1. That gives Draw.Polyline(polylinePath, false, 1, Color.black), exactly as today. If a designer sets lineColor to blue and lineThickness to 0.2 in the inspector, the call becomes Draw.Polyline(polylinePath, false, 0.2, blue). Today that needs a code edit.

@@ -1,6 +1,7 @@
 /*
- * On awake, finds a NavMesh route from startingPosition to targetPosition and animates a black
- * polyline along its corners using Shapes. A coroutine walks each corner-to-corner segment over
+ * On awake, finds a NavMesh route from startingPosition to targetPosition and animates a
+ * polyline along its corners using Shapes, in the colour and thickness set on the component
+ * (black, 1 unit by default). A coroutine walks each corner-to-corner segment over
  * time and appends interpolated points to the shared PolylinePath. DrawShapes renders whatever
  * that path holds each time it is called, and the path is disposed once on destroy.
  */
@@ -19,6 +20,14 @@
     public Transform targetPosition;
     [SerializeField]
     private float animationDuration=5f;
+    [Header("Route line style")]
+    [SerializeField]
+    [Tooltip("Colour of the animated route line.")]
+    private Color lineColor = Color.black;
+    [SerializeField]
+    [Tooltip("Thickness of the animated route line.")]
+    [Range(0.01f, 5f)]
+    private float lineThickness = 1f;
     private PolylinePath polylinePath;
     private PolylineJoins poly;
     private bool destroyed = false;
@@ -72,7 +81,7 @@
     {
         using(Draw.Command(cam))
         {
-            Draw.Polyline(polylinePath, false, 1, Color.black);
+            Draw.Polyline(polylinePath, false, lineThickness, lineColor);
         }    
     }
 
